When two numeric cells show currency amounts, the redline marks the symbol and the number as separate changes, but only if the symbol is the very first thing displayed. Amounts such as "-$12.50", "($12.50)" or "12,50 €" are struck out and reinserted whole, so an unchanged symbol looks changed. Treat these like "$12.50": mark symbol and number separately, keep any sign or brackets with the number, and leave a trailing symbol after the number. Amounts whose symbol leads on one side and trails on the other stay whole, and plain leading-symbol results must not change.

The currency handling rests on one small test. The single-cell `DistinctSymbols` skips leading whitespace in `DisplayStringValue`, takes the first remaining character and asks whether it is one of `$`, `£`, `€` or `¥`. If it is anything else, the cell does not count as a currency amount, however plainly the symbol appears one position later or at the end.

That leaves out very ordinary number formats. A negative dollar amount often displays as "-$12.50" or "($12.50)", where the first character is a minus or a bracket. Many euro formats display "12,50 €", where the first character is a digit. In each case the pair method returns false, and the fallback deletes the whole old text and inserts the whole new one.

Take "-$12.50" changing to "-$15.00". Today the first character on both sides is '-', so the script is a single DelIns and the cell text becomes "-$12.50-$15.00". With the new lines the symbol is '$' on both sides and the amounts are "-12.50" and "-15.00", so the script is Equal "$ " followed by a DelIns of the amounts, giving "$ -12.50-15.00". The dollar sign is now an unchanged span.

The trailing case works the same way from the other end. "12,50 €" to "15,00 €" currently produces "12,50 €15,00 €" as one DelIns. Afterwards it is a DelIns of "12,50" and "15,00" followed by Equal " €", which reads "12,5015,00 €". I want the symbol to stay behind the number, because moving it to the front would show a layout that neither cell has.

The cheapest fix would be to add '-' and '(' to the characters skipped at the start. That is not enough: the pair method then takes `TrimStart().Substring(1)` as the number, which for "-$12.50" would drop the minus and keep the dollar sign. It also does nothing for trailing symbols. Finding the symbol and working out the amount have to happen in one step, so the single-cell method should hand back both, plus which side the symbol is on.

Another route is to run the character-level diff on the displayed strings of numbers too. That would keep the symbol unchanged by itself, but it would also interleave digits, so 12.50 to 15.00 would come out as fragments of both numbers. The existing comment says the numeric part is always a delete plus insert, even when only the symbol changed. I keep to that and only widen which cells qualify.

For the split I look for the first currency character anywhere in the displayed text and trim what stands on either side of it. If nothing stands before it, the symbol leads, exactly as today. If only signs or brackets stand before it and there is a digit after it, it also leads. Otherwise it counts as trailing only when everything after it is a sign or bracket, or there is nothing after it at all.

The digit condition matters for accounting-style zeros. Something like "- €" has only a dash before the symbol, and without that condition it would be read as a leading symbol. It would then fail to pair with "12,50 €", which trails. With the condition it trails and has the amount "-", so a zero changing to a real figure still gets its symbol marked as unchanged.

The restriction to signs and brackets is there to avoid guessing. A format with wording, such as "Total: $12" or "12 € net", or a prefix like "US$12", has letters on the side that should be empty. Joining the two sides would then invent an amount such as "US12". Those cells return false and keep the whole-value replacement they get now, which is blunt but correct.

Amounts already handled must come out identically. For "$12" or "  £12.50" the part before the symbol trims to nothing, so the amount is just the trimmed text after the symbol, which equals what `TrimStart().Substring(1).Trim()` gives. The leading branch keeps its spacing too: one space after a shared symbol, two after differing ones. "$12" against "€15" is still "$€  1215".

Two sides can disagree about position, for example "12 €" against "€15". No single order of spans respects both layouts, and choosing one would misrepresent the other. I therefore require `SymbolLeads` to match, and otherwise the pair falls through to the whole-text DelIns as it does today. Any pair that splits at present leads on both sides, so this extra condition cannot take anything away from it.

For trailing symbols that differ I mirror the leading layout: the amounts first, two spaces, then the two symbols, so "12 €" against "15 $" becomes "1215  €$". One visible consequence for leading symbols is that the sign now sits after the symbol, "$ -12.50" rather than "-$12.50". I accept that, since the sign belongs to the value and a change from "$12" to "-$12" should mark the minus as part of the new number, giving "$ 12-12".

The pair method keeps its name and signature, so the value diff goes on calling it in the same way, and the worksheet comparer still just calls `CompareValues` and reads the boolean. The colouring code probably walks the same script by span length, so a DelIns in front of an Equal should need nothing new there, but I still have to check that. The comments that speak of a currency prefix, or of a symbol shown first, become wrong and need rewording.

Tests should pin the resulting cell text for "-$12.50" to "-$15.00", "($12.50)" to "($15.00)" and "12,50 €" to "15,00 €", along with a trailing pair whose symbols differ. "(12,50 €)" is worth including because its closing bracket has to rejoin the number. Then "$12" to "€15" should still give "$€  1215", and both "12 €" to "€15" and "US$12" to "US$15" should remain one whole replacement.

@@ -81,27 +81,46 @@
         return true;
     }
 
-    // for numbers that are prefixed with a currency symbol, break them into prefix and numeric parts
+    // for numbers that are shown with a currency symbol, break them into symbol and numeric parts
     // in result. Not sure why we need to do this; presumably to match Excel redline results
-    private static bool DistinctSymbols(Cell a, out char symbol)
-    {
-        // For a numeric cell showing "  £12.50" the symbol is '£'. Non-numeric cells, and numeric
-        // cells whose display text is all whitespace, leave '\0' and return false.
-        symbol = '\0';
+    private static bool TrySplitCurrency(Cell a, [NotNullWhen(true)] out CurrencyText? split)
+    {
+        // For a numeric cell showing "  £12.50" the symbol is '£' and the amount "12.50".
+        // Non-numeric cells, and numeric cells showing no currency symbol, return false.
+        split = null;
         if (!a.IsNumericValue)
             return false;
 
-        symbol = a.DisplayStringValue
-            .SkipWhile(char.IsWhiteSpace)
-            .FirstOrDefault();
-
-        return symbol.IsAnyOf(CurrencySymbols);
+        string text = a.DisplayStringValue;
+        int symbolIndex = text.IndexOfAny(CurrencySymbols);
+        if (symbolIndex < 0)
+            return false;
+
+        string before = text.Substring(0, symbolIndex).Trim();
+        string after = text.Substring(symbolIndex + 1).Trim();
+
+        // The digit check makes "- €", a zero in some accounting formats, count as trailing.
+        bool symbolLeads = before.Length == 0
+            || (before.All(IsSignCharacter) && after.Any(char.IsDigit));
+
+        // Other text around the symbol, as in "US$12" or "12 € net", is not taken apart.
+        if (!symbolLeads && !after.All(IsSignCharacter))
+            return false;
+
+        split = new CurrencyText(text[symbolIndex], before + after, symbolLeads);
+        return true;
     }
 
     /// <summary>
     /// A new array is built on each read of this property.
     /// </summary>
     private static char[] CurrencySymbols => ['$', '£', '€', '¥'];
+
+    /// <summary>
+    /// Signs and brackets may stand between a currency symbol and the edge of the displayed text,
+    /// as in "-$12" and "(12 €)".
+    /// </summary>
+    private static bool IsSignCharacter(char c) => c is '-' or '+' or '(' or ')';
 
     // compute an edit script between these two cell values
     private static EditScript BasicDiff(Cell a, Cell b)
@@ -120,8 +139,9 @@
         if (DistinctSymbols(a, b, out EditScript? editsIfSameMagnitude))
             return editsIfSameMagnitude;
 
-        // Without a currency prefix on both sides, the whole old display text is deleted and the
-        // whole new one inserted, e.g. "12" to "15" gives one DelIns.
+        // Unless both sides show a currency symbol in the same position, the whole old display
+        // text is deleted and the whole new one inserted, e.g. "12" to "15" gives one DelIns, and
+        // so does "12 €" to "€15".
         EditScript edits = new();
         edits.AppendDelIns(sA, sB);
 
@@ -129,36 +149,49 @@
     }
 
     /// <summary>
-    /// Returns true only when both cells are numeric and show a currency symbol first; the script
-    /// then holds the symbol and the rest as separate spans.
+    /// Returns true only when both cells are numeric and show a currency symbol on the same side of
+    /// the number; the script then holds the symbol and the rest as separate spans.
     /// </summary>
     private static bool DistinctSymbols(Cell a, Cell b, [NotNullWhen(true)] out EditScript? edits)
     {
-        if (!DistinctSymbols(a, out char symbolA) || !DistinctSymbols(b, out char symbolB))
+        if (!TrySplitCurrency(a, out CurrencyText? currencyA)
+            || !TrySplitCurrency(b, out CurrencyText? currencyB)
+            || currencyA.SymbolLeads != currencyB.SymbolLeads)
         {
             edits = null;
             return false;
         }
 
         edits = new EditScript();
+
+        // Trailing symbols mirror leading ones: "12 €" against "15 €" is written as "1215 €", and
+        // "12 €" against "15 $" as "1215  €$".
+        if (!currencyA.SymbolLeads)
+        {
+            edits.AppendDelIns(currencyA.Amount, currencyB.Amount);
+            if (currencyA.Symbol == currencyB.Symbol)
+                edits.AppendEqual(" " + currencyB.Symbol);
+            else
+            {
+                edits.AppendEqual("  ");
+                edits.AppendDelIns(currencyA.Symbol.ToString(), currencyB.Symbol.ToString());
+            }
+
+            return true;
+        }
+
         // With different symbols, "$12" against "€15" yields DelIns "$"/"€", two spaces, then
         // DelIns "12"/"15", written as "$€  1215".
-        if (symbolA == symbolB)
-            edits.AppendEqual(symbolB + " ");
+        if (currencyA.Symbol == currencyB.Symbol)
+            edits.AppendEqual(currencyB.Symbol + " ");
         else
         {
-            edits.AppendDelIns(symbolA.ToString(), symbolB.ToString());
+            edits.AppendDelIns(currencyA.Symbol.ToString(), currencyB.Symbol.ToString());
             edits.AppendEqual("  ");
         }
 
-        // assuming single character symbol
-        string remainingA = a.DisplayStringValue.TrimStart().Substring(1).Trim();
-        // Substring(1) drops the symbol found by DistinctSymbols, and Trim removes any spaces
-        // between it and the digits.
-        string remainingB = b.DisplayStringValue.TrimStart().Substring(1).Trim();
-
         // The numeric part is always a delete plus insert, even when only the symbol changed.
-        edits.AppendDelIns(remainingA, remainingB);
+        edits.AppendDelIns(currencyA.Amount, currencyB.Amount);
 
         return true;
     }
@@ -377,4 +410,20 @@
             styleT.HorizontalAlignment = TextAlignmentType.Right;
         }
     }
+
+    /// <summary>
+    /// Displayed text of a numeric cell, split at its currency symbol. Amount keeps any sign or
+    /// brackets, so "-$12.50" has the amount "-12.50".
+    /// </summary>
+    private sealed class CurrencyText(char symbol, string amount, bool symbolLeads)
+    {
+        public char Symbol { get; } = symbol;
+
+        public string Amount { get; } = amount;
+
+        /// <summary>
+        /// True for "$12.50", false for "12,50 €".
+        /// </summary>
+        public bool SymbolLeads { get; } = symbolLeads;
+    }
 }
